When a profile holds a stored seen map as JSON text and just one of its trait or item names no longer exists in the game, the whole map is thrown away. Everything the player has already seen then reads as unseen, and the next write replaces the stored map with a nearly empty one, so the loss becomes permanent. An unrecognised trait or item name should cost only its own entry, while the rest load as before. It is fine for such stale names to disappear from the profile on the next write. Text that is not a valid map should still be treated as a failed parse.

The constructor turns stored text straight into a dictionary keyed by PlayerClassStats.Traits or ItemKing.Item, in a single DeserializeObject call for each. That call is all or nothing. To build the dictionary, Json.NET has to convert every property name into a key, and a name it cannot convert raises an exception that abandons the entire result. The header comment says what follows: a map that fails to parse stays null, and each indexer then reads false.

That would be a passing nuisance if the stored data survived, but the same header says that a new or changed value writes the whole map back to the table. Once the map is null, the first thing marked as seen produces a fresh map, and that small map replaces the full one. PlayerStats builds two of these objects from profile tables, one for seen and one for notified, so a single retired name could reset either set of markers.

Take invented names: stored trait text of {"Alpha":true,"Gone":true}, where Alpha is a current trait and Gone has been removed. Under the present line the conversion of Gone throws, the trait map is null, and Alpha reads false even though the text plainly says true. With the new parsing the text is first read as two string entries, Alpha converts and is kept with true, Gone is skipped, and the map holds one entry. Text of {"Alpha":true} alone gives a one-entry map either way.

The cause is that reading the JSON and recognising the names happen in one step, so I separate them. A small generic helper reads the text as a dictionary of string to bool, a shape that accepts any property name, and then converts each name itself. A failed conversion skips that entry and nothing else. Both enum-keyed maps need exactly this, so one shared helper is better than two copies of the loop. The mission map is keyed by string and has no name to recognise, so it does not need the helper.

I considered staying with the single call and giving Json.NET an error handler that marks conversion errors as handled. That is shorter, but such a handler also receives errors that have nothing to do with a retired name, and it would need careful filtering to avoid accepting damaged text as a half-filled map. Explicit conversion keeps the tolerance narrow: only the key lookup is forgiving. Malformed text still throws out of the helper into the same try block, so the existing JsonReaderException handler still sees it, and a value that cannot be read as a bool still fails the whole parse.

Some details of the conversion matter. I ignore case when matching names, since Json.NET is probably just as lenient with enum keys and a stored name that loads today should not stop loading. Enum.Parse also accepts numeric text, so a key saved as a number still converts; one too large for the enum's underlying type raises OverflowException, which I treat like an unknown name. If two stored names resolve to the same key, assigning through the indexer lets the later one win instead of throwing. JSON text of null still yields a null map.

This relies on both key types being enums. Their use as JSON dictionary keys makes that very likely, but it should be confirmed against their declarations. Skipped names are not kept anywhere, so they vanish from the profile at the next write. I accept that, because nothing can ask for a trait or item that has no key. The header comment gains a sentence saying that such names are skipped.

A test should load trait text with one valid and one unknown name and check that the valid one reads true, then repeat it for items. It should also mark another trait and confirm that the map handed to the table contains both the loaded entry and the new one, since that write is where the loss becomes permanent today. Truncated JSON should still leave every read false, and text whose names are all unknown should load without an exception and accept new entries.

@@ -2,7 +2,8 @@
  * Tracks which traits, items and missions have been seen, as three bool maps stored in a profile
  * table under the three SeenInSafeHouse keys. The constructor reuses a stored map when it already
  * has the right dictionary type; otherwise it parses the stored value's text as JSON, and a map
- * that is absent or fails to parse stays null. Each indexer reads false for unknown entries. On a
+ * that is absent or fails to parse stays null. A stored trait or item name that no longer exists
+ * is skipped and the other entries are kept. Each indexer reads false for unknown entries. On a
  * new or changed value it writes the whole map back to the table, forcing the dirty mark.
  */
 using UnityEngine;
@@ -47,7 +48,7 @@
 					{
 						try
 						{
-							m_seenTraits = JsonConvert.DeserializeObject<Dictionary<PlayerClassStats.Traits, bool>>(json);
+							m_seenTraits = ParseSeenMap<PlayerClassStats.Traits>(json);
 						}
 						catch (JsonReaderException ex)
 						{
@@ -74,7 +75,7 @@
 					{
 						try
 						{
-							m_seenItems = JsonConvert.DeserializeObject<Dictionary<ItemKing.Item, bool>>(json);
+							m_seenItems = ParseSeenMap<ItemKing.Item>(json);
 						}
 						catch (JsonReaderException ex)
 						{
@@ -116,6 +117,42 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Parses a stored map keyed by enum name. The names are read as plain strings first, so one
+	/// that no longer belongs to the enum costs only its own entry and not the whole map. Text
+	/// that is not a valid map still throws, and the constructor handles that.
+	/// </summary>
+	private static Dictionary<TKey, bool> ParseSeenMap<TKey>(string json)
+	{
+		var stored = JsonConvert.DeserializeObject<Dictionary<string, bool>>(json);
+		if (stored == null)
+		{
+			return null;
+		}
+
+		var seen = new Dictionary<TKey, bool>();
+		foreach (var entry in stored)
+		{
+			TKey key;
+			try
+			{
+				key = (TKey)System.Enum.Parse(typeof(TKey), entry.Key, true);
+			}
+			catch (System.ArgumentException)
+			{
+				// The name is not in the enum.
+				continue;
+			}
+			catch (System.OverflowException)
+			{
+				// The name is a number too large for the enum.
+				continue;
+			}
+			seen[key] = entry.Value;
+		}
+		return seen;
 	}
 
 	/// <summary>
